Code that already holds a set of tree arguments often needs the same operation for a slightly different scope, such as the neighbours without the element itself, the whole tree again, or another undo mode. Today it has to unpack every flag and pass them all to the constructor, where three adjacent booleans are easily swapped without a compile error. TreeArgs should offer these variants directly, carrying over everything else unchanged. Existing instances, including the shared default, must never be altered by this, and the class should enforce that itself. Existing callers must keep compiling and get the same values.

TreeArgs carries four values through a tree operation: the undo mode, whether the element is treated as Treeposition, whether the element itself is dealt with, and whether only events are sent. At the moment it exposes them only through getters such as `UndoMode` and `DealThis`. A method that receives a TreeArgs and wants to continue with one value changed has to read the other three and construct a new object from them.

That need is real in this program. AECElement passes on `new TreeArgs(undoMode, reactive, true, sendEvents)` when it removes its tree, which is the same operation with the element itself included. It also builds argument sets where only the third flag separates "neighbours only" from "everything". Each such place has to know the full parameter list in order to express a single decision.

The parameter list is also easy to get wrong, because three of the four values are plain booleans standing side by side. Take arguments with undo mode `None`, `reactive` false, `dealThis` false and `sendEvents` true, and suppose a caller wants the element included. The correct call passes false, true, true after the undo mode. If the first two booleans are swapped, it passes true, false, true, which compiles without complaint, marks the element as reactive and still leaves it out. With the new code the caller writes `args.ForWholeTree()` and gets `None`, false, true, true, with no position to mix up.

I add three methods rather than one for each value. The third flag gets two methods with names, `ForWholeTree()` and `ForNeighbours()`, because it decides which part of the tree is treated, and a bare `true` or `false` at the call site would bring back the unreadable argument I want to avoid. The undo mode gets `WithUndoMode`, since it is already a named value and reads well as a parameter. I leave `Reactive` and `SendEvents` without a counterpart: they describe how the whole operation behaves, so they should normally travel along unchanged, and the constructor remains for a caller that really wants to set them.

Making the properties writable would be shorter, but it would be dangerous here. `defaultTreeArgs` is a single static instance that many tools pass straight into insert and remove calls, so one caller setting `DealThis` on it would change the behaviour of every later call. Deriving a separate object avoids that completely. For the same reason I mark all four fields `readonly`: the new methods are only safe to use on a shared instance if no code inside the class can reassign a field later, and the compiler then checks this instead of a reader.

`readonly` makes the initialiser on `dealThis` stand out. The constructor receives a value for that flag, as the creation of `defaultTreeArgs` with its third argument `true` shows, so the initial `true` never survives construction. Keeping it would suggest a default that does not exist, so the field becomes a plain declaration like its three neighbours. No observable value changes through this.

When the flag already has the wanted value, `ForWholeTree()` and `ForNeighbours()` return the same instance. For `defaultTreeArgs`, which holds `UndoImpossible`, false, true, false, `ForWholeTree()` gives back that very object, while `ForNeighbours()` gives a new one with `UndoImpossible`, false, false, false. Sharing is harmless because the object cannot change, and it saves an allocation when a walk asks for the same scope at every element. `WithUndoMode` always creates a new object. It is probably called once per operation, so a comparison there would gain little.

The comments need to keep up. The class summary should say that an instance never changes and how a variant is obtained. The summary of `defaultTreeArgs` says only "Default TreeArgs.", although a caller has to know what the four values mean before deriving from it, so I spell them out there. The constructor signature, the getters and the default's values all stay as they are, so calls such as `new TreeArgs(Document.UndoMode.None, false, true, false)` keep working. I leave the call sites in AECElement alone, as they can move to the new methods separately.

A test should start from arguments with `reactive` and `sendEvents` both true, because an all-false starting point would hide a lost flag. It should check all four getters after each method, and check that the source object still reports its old values. It should also call `ForNeighbours()` followed by `ForWholeTree()` on `defaultTreeArgs` and expect the original four values, with the default itself untouched.

@@ -5,20 +5,22 @@
 {
 	/// <summary>
 	/// Stores arguments for dealing with AECElements and their neighbouring AECElements.
+	/// An instance never changes. The With and For methods return the arguments for another
+	/// undo mode or another part of the tree and leave the instance as it is.
 	/// </summary>
 	public class TreeArgs
 	{
 		/// <summary>Undo settings.</summary>
-		private Document.UndoMode undoMode;
+		private readonly Document.UndoMode undoMode;
 
 		/// <summary>Determines if object is treated as Treeposition.</summary>
-		private bool reactive;
+		private readonly bool reactive;
 		
 		/// <summary>Indicates whether this element is dealt with itself.</summary>
-		private bool dealThis = true;
+		private readonly bool dealThis;
 
 		/// <summary>Indicates whether sending events is wanted when sending updates.</summary>
-		private bool sendEvents;
+		private readonly bool sendEvents;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeArgs"/> class.
@@ -46,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// Gets the arguments for the same operation under another undo mode.
+		/// </summary>
+		/// <param name="newUndoMode">The undo mode of the returned arguments.</param>
+		/// <returns>New arguments which take over everything but the undo mode.</returns>
+		public TreeArgs WithUndoMode(Document.UndoMode newUndoMode)
+		{
+			return new TreeArgs(newUndoMode, reactive, dealThis, sendEvents);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this element will be treated.
 		/// </summary>
 		/// <value>
@@ -54,6 +66,30 @@
 		public bool DealThis 
 		{
 			get { return dealThis; }
+		}
+
+		/// <summary>
+		/// Gets the arguments for treating this element together with its neighbours.
+		/// </summary>
+		/// <returns>
+		/// These arguments if they already include the element; otherwise, new arguments
+		/// which differ only in <see cref="DealThis"/>.
+		/// </returns>
+		public TreeArgs ForWholeTree()
+		{
+			return dealThis ? this : new TreeArgs(undoMode, reactive, true, sendEvents);
+		}
+
+		/// <summary>
+		/// Gets the arguments for treating only the neighbours and not this element.
+		/// </summary>
+		/// <returns>
+		/// These arguments if they already exclude the element; otherwise, new arguments
+		/// which differ only in <see cref="DealThis"/>.
+		/// </returns>
+		public TreeArgs ForNeighbours()
+		{
+			return dealThis ? new TreeArgs(undoMode, reactive, false, sendEvents) : this;
 		}
 
 		/// <summary>
@@ -74,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Default TreeArgs.
+		/// Default TreeArgs: undo is impossible, the element is not treated as Treeposition,
+		/// the element itself is dealt with too, and sending events only is switched off.
+		/// The instance is shared by all callers; derive a variant from it where one is needed.
 		/// </summary>
 		public static readonly TreeArgs defaultTreeArgs = new TreeArgs(Document.UndoMode.UndoImpossible, false, true, false);
 	}
